When the start and end positions fall on the same point of the chosen plane, there is no direction to point in, yet the effect is still turned to 90 degrees. A target straight above the start on the XZ plane is enough to cause it, and the effect visibly swings to an angle nobody asked for. Let each effect object choose in the inspector what happens then: behave as today, leave its rotation alone, or take an angle set by the designer. How close counts as the same point should be adjustable too. Existing objects must behave exactly as now.

Both Process overloads do the same thing today: they call CalculateAngle with the two positions and GetAxis(), then hand the result to Apply, the second one passing it through interruptAction first. Nothing between the calculation and Apply asks whether the two positions actually describe a direction. Whatever number comes back is written to the transform.

The number is meaningless when the positions coincide on the plane. The comment in CalculateAngle says so itself: identical points give a zero vector, so the angle is 90° with no flip. The dot product of a zero vector with any axis is 0, Mathf.Acos(0) is a quarter turn, and that is 90 after the conversion to degrees. So 90 is simply what the arithmetic leaves behind, yet it looks like a real answer to everything downstream.

Take the XZ plane with a start of (2, 0, 3) and an end of (2, 5, 3). The positions are five units apart, but only in Y, which that plane ignores. Today an object whose selected Euler component is 215 is turned to 90. With the new mode set to KeepRotation it stays at 215, and with UseFixedAngle and a FixedAngle of 180 it goes to 180. For an ordinary pair such as (0, 0, 0) to (-1, 0, 0), the planar length is 1, well above the threshold, so the calculated 270 is applied in every mode.

I want this to be a setting on the object, because the right answer depends on the effect. A trail that is re-aimed while it moves is best left as it was, since its last rotation is still the best guess. An effect that has just been spawned, or probably one that is reused, has no useful previous rotation, and there a designer would rather name an angle. That gives three choices: UseCalculatedAngle, KeepRotation and UseFixedAngle. The first is the default value of MissingDirection, so objects saved without the setting go on getting 90.

The decision belongs in front of CalculateAngle and not inside it. That method is public and returns a plain float, so it has no way to say that nothing should be applied short of a special value such as NaN, which any direct caller would then have to know about. Leaving it alone means its results stay the same for everyone. A private ResolveAngle, shared by both overloads, returns a bool saying whether there is an angle to apply and gives the angle through an out parameter.

Pushing the check out to callers would be the other obvious route, and I don't like it. The combat code passes a start and a target position straight into the two-argument Process. Each such place would need to know which plane the effect object uses before it could tell whether the positions coincide. The helper already has that knowledge through IgnoreIrrelevantAxisValue, so the test for a missing direction flattens the offset with it and compares the remaining length with MinDirectionLength.

An exact comparison with zero would be too strict. Positions that come out of movement or interpolation tend to end a hair apart, and a direction taken from such a gap is noise. I default the length to 0.001 and give it an inspector minimum of 0.0001. As I understand it, Unity's normalized already returns zero for vectors shorter than about 0.00001, so that floor keeps the inspector from choosing a length under which the stray 90 could slip through again. The comparison includes the limit itself. In the default mode the length has no effect, because the switch falls through to the same calculation as before.

The overload with interruptAction needs a decision of its own. With UseFixedAngle the callback receives the fixed angle and may alter it, just as it does with a calculated one. With KeepRotation I don't call it at all. Feeding it the current angle would look friendlier, but a callback that adds an offset would then add it again on every call, and the object would creep round when it was meant to stand still. The price is that a callback with side effects doesn't run in that case, so I state it in the comment there.

An unknown MissingDirection value throws ArgumentOutOfRangeException, though only when the direction is in fact missing. The comment in CalculateAngle also needs a word more, since its 90° is no longer always what Process applies, and the description at the top should mention the choice.

Tests should pin the default first: coincident points still give 90 through both overloads. Then KeepRotation should leave all three Euler components alone and never invoke the callback, while UseFixedAngle should pass its angle through the callback. A pair that differs only along the ignored coordinate deserves a case on each plane, along with one gap just below and one just above MinDirectionLength. Finally, a normal direction should give the same angle in all three modes.

@@ -2,7 +2,8 @@
  * Turns this object so that it points from a start position to an end position. Both positions are
  * flattened onto the plane chosen by TargetField. The angle is measured from that plane's
  * reference axis and mapped to 0–360 degrees. It is then written into the one local Euler
- * component chosen by ApplyTarget, leaving the other two unchanged.
+ * component chosen by ApplyTarget, leaving the other two unchanged. When both positions fall on
+ * the same point of the plane there is no direction; MissingDirection chooses what happens then.
  */
 namespace ZenviRen.Presentation
 {
@@ -13,6 +14,23 @@
 	[Serializable]
 	public partial class EffectRotationHelper : MonoBehaviour
 	{
+		public enum MissingDirectionEnum
+		{
+			UseCalculatedAngle,
+			KeepRotation,
+			UseFixedAngle,
+		}
+
+		[Tooltip("What to do when start and end coincide on the plane. UseCalculatedAngle gives 90 degrees.")]
+		public MissingDirectionEnum MissingDirection = MissingDirectionEnum.UseCalculatedAngle;
+
+		[Tooltip("Distances on the plane up to this length count as having no direction.")]
+		[Min(0.0001f)]
+		public float MinDirectionLength = 0.001f;
+
+		[Tooltip("Angle in degrees applied by UseFixedAngle.")]
+		public float FixedAngle;
+
 		/// <summary>
 		/// Local 기준으로 실행됨
 		/// </summary>
@@ -20,17 +38,20 @@
 		/// <param name="endPos">목표 위치 (로컬 기준)</param>
 		public void Process(Vector3 startPos, Vector3 endPos)
 		{
-			float angle = CalculateAngle(startPos, endPos, GetAxis());
-
-			Apply(angle);
+			if (ResolveAngle(startPos, endPos, out float angle))
+			{
+				Apply(angle);
+			}
 		}
 
 		public void Process(Vector3 startPos, Vector3 endPos, Func<float, float> interruptAction)
 		{
-			float angle = CalculateAngle(startPos, endPos, GetAxis());
-
-			// The callback gets the computed angle and may change it before it is applied.
-			Apply(interruptAction(angle));
+			// The callback gets the resolved angle and may change it before it is applied. It is
+			// not called when the current rotation is kept.
+			if (ResolveAngle(startPos, endPos, out float angle))
+			{
+				Apply(interruptAction(angle));
+			}
 		}
 
 		/// <summary>
@@ -87,6 +108,38 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
+		private bool IsDirectionMissing(Vector3 startPos, Vector3 endPos)
+		{
+			// Only the distance within the plane counts, as in CalculateAngle.
+			return IgnoreIrrelevantAxisValue(endPos - startPos).magnitude <= MinDirectionLength;
+		}
+
+		/// <summary>
+		/// Gives the angle to apply. Returns false when the current rotation should be kept.
+		/// </summary>
+		private bool ResolveAngle(Vector3 startPos, Vector3 endPos, out float angle)
+		{
+			if (IsDirectionMissing(startPos, endPos))
+			{
+				switch (MissingDirection)
+				{
+					case MissingDirectionEnum.UseCalculatedAngle:
+						break;
+					case MissingDirectionEnum.KeepRotation:
+						angle = 0f;
+						return false;
+					case MissingDirectionEnum.UseFixedAngle:
+						angle = FixedAngle;
+						return true;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			angle = CalculateAngle(startPos, endPos, GetAxis());
+			return true;
+		}
+
 		private void Apply(float angle)
 		{
 			// Only the selected Euler component is replaced; the other two keep their current
@@ -122,7 +175,7 @@
 			// 180–360. Example, XZ plane with axis forward: a direction of (1,0,0) gives dot 0, so
 			// 90°, and cross.y is 1, so the result stays 90. A direction of (-1,0,0) gives cross.y
 			// -1, so the result is 360-90 = 270. Identical points give a zero vector, so 90° with
-			// no flip.
+			// no flip. Process applies that 90° only when MissingDirection is UseCalculatedAngle.
 			var angleRad = Mathf.Acos(Vector3.Dot(unitVector, axis));
 			var angle = angleRad * Mathf.Rad2Deg;
 
